RootPointOctree only gives dependable search results for points that lie within the cube fixed when planning ends. A point added outside that cube, or added before planning has ended, is accepted without complaint, yet a later search around it can come back without it. Every point that has been added should be found by both GetFruit and GetFruitIndices whenever the search volume contains it, and exactly once. Points within the planned cube should keep their present speed and order. Points outside it may come last in the results and may be slower to search.

AddPoint takes any fruit and hands it straight to the three-argument AddPoint along with armLength and center. Nothing compares the point with the cube that those two values describe. The search side starts from the same two values, because GetFruit walks GetNodesCoveringVolume(search, armLength, center) and only tests fruit in the nodes that come back. So the tree quietly assumes that each point is inside the root cube, and nobody checks it.

The walk probably skips a node whose cube does not meet the search volume, as that is the use of passing the arm and the center down. If so, a point filed from outside the root cube sits in a node whose nominal cube does not hold it. A small search around that point misses the cube altogether, and the final Contains test, which would have accepted the point, never runs.

The comment in EndPlan supplies a handy example. Take a planned box from (0, 0, 0) to (10, 4, 2). The center is (5, 2, 1) and the arm is just over 5, so the root cube ends just past 10 on X. Now add a fruit at (12, 2, 1) and search the region from 11 to 13 on X around it. At present the fruit goes into the tree from center (5, 2, 1), the search volume does not touch the cube, and the result is probably empty.

Points added before EndPlan are a second form of the same problem. Until planning ends, armLength has had no size computed from the box, so it is zero and the cube covers nothing. A fruit filed then is placed relative to a cube that EndPlan afterwards replaces, while searches use the new one. There is no reason to expect the two layouts to agree.

I considered growing the root so that it always covers what is added. That means moving the existing root content down into a child and knowing which octant is which, and that belongs to the base class. I also considered throwing on an outside point, but callers that add such points today would then break, and some of them may only search in ways that happen to work. A flat list beside the tree needs nothing from the base class and makes the answer right for any point.

So AddPoint gets a choice. If the point is strictly inside the root cube, it goes to the tree through exactly the call that is there now. Otherwise it goes to a list named outliers. GetFruit walks the nodes as before and then tests every entry in the list with the same search.Contains. In the example, (12, 2, 1) is 7 away from the center on X, 7 is not below just over 5, so it is held in the list, and the search from 11 to 13 returns it.

For the inside test I want the largest per-axis distance from the center. I can build it from the range type the class already uses: start from WideRange3.Empty, include the center and the point, and take the largest of the three sizes. The comparison is strict. The arm is deliberately one step larger than half the extent, so the corner (10, 4, 2), with distances 5, 2 and 1, still passes and goes into the tree. A point at exactly the arm's distance goes to the list, which is safe whichever way the nodes treat their outer faces. With large coordinates the midpoint may round so that a planned point lands a hair outside; it is then listed and still found.

The cube and the box are not the same thing, and the test has to follow the cube. A point at (5, 6, 1) is outside the planned box on Y but only 4 from the center, so it belongs in the tree as it does today. Testing against bbox would push such points into the slower list for no gain.

EndPlan must then give held points another try. Once center and armLength are set, I swap in a fresh list and run every held fruit through AddPoint again. A fruit at (3, 2, 1) added early is held because nothing is below a zero arm; after planning it is 2 from the center and moves into the tree. One that is still outside simply returns to the new list. Swapping the list first matters, since AddPoint may append while I am looping. Calling EndPlan again with a different box would still move the cube under points already in the tree, and I leave that as it is.

GetFruitIndices repeats the whole walk of GetFruit and differs only in yielding the index. Adding the list to both would leave two copies that must stay in step, so I let it iterate GetFruit and yield each fruit's index. The order and the set of indices then follow GetFruit by construction, and it remains lazy.

Callers can notice two things. Outside points that used to be missed now appear, and all outside points come after those from the tree, even if some were found in the middle before. The cost is linear in the number of listed points for each search, so a badly undersized plan becomes slow instead of wrong, and skipping the plan altogether means a full scan. One thing still has to be checked: any code that walks the nodes directly, without GetFruit, will not meet the listed points.

Tests should plan the 10 × 4 × 2 box and add the corner, a point in the cube but outside the box, and the point at (12, 2, 1), then search around each and expect one hit with the right index. Another should add a fruit before EndPlan and look for it both before and after, again expecting one hit each time. A search covering everything should return each point once, with the outside ones last, and a volume containing none of the listed points should return none of them.

@@ -2,6 +2,8 @@
  * Root of a point octree that also keeps the box it must cover. The box is gathered first, and
  * EndPlan turns it into the root cube. Points are then inserted with AddPoint and read back
  * through GetFruit or GetFruitIndices, which test each leaf point against the search volume.
+ * Points outside the root cube are kept in a flat list beside the tree, and every search tests
+ * those as well: a plan that is too small costs time but loses no point.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
         double armLength;
         WideVector3 center;
         WideRange3 bbox;
+
+        // Points that the root cube does not hold. Until EndPlan has given the cube a size, that is
+        // every point added.
+        List<PointOctreeFruit> outliers = new List<PointOctreeFruit>();
 
         /// <summary>
         /// Returns the next representable double above x: one step up the bit pattern for
@@ -52,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Ends planning: the root becomes the cube around the planned box.
+		/// Ends planning: the root becomes the cube around the planned box. Points that were added
+		/// earlier and had no place in the tree move into it if the cube now holds them.
 		/// </summary>
 		public void EndPlan()
 		{
@@ -61,8 +68,18 @@
 			// Half the largest extent, one step larger: a 10 × 4 × 2 box gives an arm just over 5
 			// around its midpoint.
 			armLength = NextDouble(Math.Max(bbox.X.Size, Math.Max(bbox.Y.Size, bbox.Z.Size)) * 0.5);
+
+			// AddPoint may put a point back among the outliers, so it needs a fresh list to add to.
+			List<PointOctreeFruit> waiting = outliers;
+			outliers = new List<PointOctreeFruit>();
+			foreach (PointOctreeFruit fruit in waiting)
+				AddPoint(fruit);
 		}
 
+		/// <summary>
+		/// Returns every added point that the search volume contains: first those in the tree, then
+		/// those outside the root cube.
+		/// </summary>
 		public IEnumerable<PointOctreeFruit> GetFruit(IPointOctreeSearchVolume search)
 		{
 			foreach (PointOctree node in GetNodesCoveringVolume(search, armLength, center))
@@ -78,28 +95,43 @@
 					}
 				}
 			}
+
+			// The nodes cover only the root cube, so the points outside it are tested one by one.
+			List<PointOctreeFruit> outside = outliers;
+			int outsideCount = outside.Count;
+			for (int i = 0; i < outsideCount; i++)
+			{
+				if (search.Contains(outside[i].point))
+					yield return outside[i];
+			}
 		}
 
 		public IEnumerable<int> GetFruitIndices(IPointOctreeSearchVolume search)
 		{
-			foreach (PointOctree node in GetNodesCoveringVolume(search, armLength, center))
-			{
-				if (node.Fruit != null)
-				{
-					var f = node.Fruit;
-					int fruitCount = f.Count();
-					for (int i = 0; i < fruitCount; i++)
-					{
-						if (search.Contains(f[i].point))
-							yield return f[i].index;
-					}
-				}
-			}
+			foreach (PointOctreeFruit fruit in GetFruit(search))
+				yield return fruit.index;
 		}
 
 		public void AddPoint(in PointOctreeFruit fruit)
 		{
-            AddPoint(fruit, armLength, center);
+            // Searches start from the root cube and could pass by a point filed from outside it.
+            if (IsInRootCube(fruit.point))
+                AddPoint(fruit, armLength, center);
+            else
+                outliers.Add(fruit);
+        }
+
+        /// <summary>
+        /// True when the point lies strictly inside the root cube. Never true while the cube has
+        /// no size.
+        /// </summary>
+        bool IsInRootCube(WideVector3 point)
+        {
+            // The range from the center to the point has the distance along each axis as its size.
+            WideRange3 span = WideRange3.Empty;
+            span.Include(center);
+            span.Include(point);
+            return Math.Max(span.X.Size, Math.Max(span.Y.Size, span.Z.Size)) < armLength;
         }
     }
 }
